PersianMessageBox is meant to stand in for MessageBox.Show in right-to-left mode, but it only works on the UI thread. MessageBox.Show can be called from any thread. If the same call comes from a worker thread, it fails: reading the main window or the owner throws, and building the window throws on a non-STA thread.

The dialog should work wherever MessageBox.Show works. A call from any thread should show the same dialog and wait for the answer. Any failure while showing it should reach the caller as an ordinary exception rather than crashing the process.

The method copies the shape of MessageBox.Show, and the localized wrapper picks it in place of the system box whenever the UI is right-to-left. It passes either null or an owner window straight through. So any place that could safely call the system message box now goes through this method in Persian mode. The system box is a plain Win32 call that works from any thread. This method is not, because it does thread-bound WPF work before anything else happens.

The first such work is `owner ??= Application.Current?.MainWindow`. `Application.Current` is a static and safe to read from anywhere. `MainWindow` is not: Application is a DispatcherObject, and that getter checks the calling thread. The next line reads `owner?.IsVisible`, which has the same check on the owner window. After that, `new Window { ... }` needs an STA thread. Building the ScrollViewer, buttons and brushes would need that thread too.

Take a worker started with Task.Run that reports a failure through the wrapper with owner null. Today the first line throws InvalidOperationException because a different thread owns the object. The user sees no dialog, and the caller gets an exception it never expected from a message box. In English mode the same call works, so the fault only shows up for Persian users. Probably some background paths in the launcher already report this way, or will.

A second case is a call with no Application at all, such as a test host or a tool on an MTA thread. `Application.Current` is null, so the owner stays null. Then `new Window` throws because the calling thread must be STA.

I keep the current body almost as it is and rename it to a private ShowCore. The public Show with the unchanged signature becomes a dispatcher step in front of it. Show picks the thread that should own the dialog: the given owner's dispatcher if there is an owner, otherwise the application's. The Dispatcher property is free-threaded, so reading it from a worker is safe. If that dispatcher is the current thread's, ShowCore runs directly, so UI-thread callers follow exactly the path they follow today. Otherwise `dispatcher.Invoke` runs ShowCore there and returns its MessageBoxResult. That gives the same blocking behaviour as MessageBox.Show: the worker waits until a button or the close box ends the dialog. Invoke also rethrows any exception from ShowCore on the calling thread, so failures surface where they did before.

I prefer the owner's dispatcher over always using the application's. An owner passed in belongs to its own thread, and setting `Owner` to a window from another thread would throw. When the owner is null, the application's dispatcher is also the thread where `MainWindow` may be read. So the `owner ??=` fallback in ShowCore stays valid without change, and so does the visibility check and the style lookup through `owner.TryFindResource`.

Another option is to only check `Thread.CurrentThread` and throw a clearer message. That would still break a call that should simply work. Using BeginInvoke instead is also wrong: the caller needs the answer, so waiting is the contract.

When there is no dispatcher at all, the owner must be null and there is no Application. If the caller is already STA, ShowCore runs in place. ShowDialog pushes its own frame on the dispatcher that creating the window already set up for that thread. If the caller is MTA, a small helper starts a background STA thread, runs ShowCore there, joins it, and returns the answer. Without extra care, an exception on that thread would be unhandled and end the process. So the helper captures it with ExceptionDispatchInfo and rethrows it on the caller after Join, keeping the original stack trace. The thread is a background thread, so it never keeps the process alive. It calls InvokeShutdown on its own dispatcher in a finally block, so each dialog does not leave a dispatcher behind. That needs `System.Threading`, `System.Windows.Threading` and `System.Runtime.ExceptionServices` imports.

Nothing inside the dialog changes. The preset results stay the same: OK for OK, No for YesNo, Cancel otherwise. Labels, colours, sizes, keyboard handling and style lookup are untouched, and a UI-thread caller gets exactly today's result. The header comment and the class summary only described the layout, so the summary gets a sentence and the header comment a short paragraph saying that the method may be called from any thread and that the caller waits for the answer.

The Task.Run example with owner null and YesNo now reaches the application dispatcher. The dialog appears centred on the main window if it is visible, otherwise on screen. Clicking بله returns Yes to the worker, and closing the window returns No. An MTA console test calling `Show(null, "x", "y", MessageBoxButton.OK, MessageBoxImage.Error)` gets a dialog on the helper thread and OK back, instead of the STA exception.

Invoke has the usual limit. If the UI thread is itself blocked waiting on the same worker, the two wait on each other. The system box would not deadlock there, but any code that touches WPF from a worker has the same limit, and it is not new misuse. A dispatcher that has begun shutting down will not run the call. Both are edge cases I leave as they are.

Tests should pin down four things. A call from a Task.Run worker, with the application's dispatcher running, returns the clicked value. A call from an MTA thread with no Application returns the preset default when the dialog is closed by code. A call on the UI thread still returns synchronously with the same preset values as before. An exception thrown while building the dialog on the helper thread surfaces from Show on the caller rather than taking down the process.

@@ -5,21 +5,53 @@
  * click handler writes its value into a local result and closes the dialog. The value returned
  * after ShowDialog is therefore the clicked button's value, or the preset default when the window
  * is closed another way.
+ *
+ * MessageBox.Show may be called from any thread, and so may this. The dialog is always built on the
+ * thread that owns the given owner window or, without one, the application; when there is neither
+ * and the caller is not STA, it is built on a short-lived STA thread of its own. In every case the
+ * calling thread waits for the answer, and an exception while showing the dialog reaches the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AmericasLauncher.Services;
 
 /// <summary>
 /// A right-to-left message box built in code: a dark panel, a coloured label for the icon kind,
-/// the message and Persian buttons styled from the owner's resources when it has them.
+/// the message and Persian buttons styled from the owner's resources when it has them. Like
+/// MessageBox.Show it may be called from any thread; the caller waits for the answer.
 /// </summary>
 internal static class PersianMessageBox
 {
     public static MessageBoxResult Show(Window? owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
+    {
+        // WPF windows belong to the thread that creates them, and reading the owner or the main
+        // window from another thread throws. A call from a worker thread is therefore handed to the
+        // dispatcher of the given owner, or of the application when no owner is given, and waits
+        // there for the answer just as MessageBox.Show would.
+        var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+        if (dispatcher != null)
+        {
+            if (!dispatcher.CheckAccess())
+                return dispatcher.Invoke(() => ShowCore(owner, text, caption, buttons, icon));
+            return ShowCore(owner, text, caption, buttons, icon);
+        }
+
+        // With no application at all a WPF window still needs an STA thread; an MTA caller gets a
+        // dedicated one for the lifetime of the dialog.
+        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            return RunOnStaThread(() => ShowCore(owner, text, caption, buttons, icon));
+        return ShowCore(owner, text, caption, buttons, icon);
+    }
+
+    // Builds and shows the dialog; it must run on the thread that owns the owner window, or the
+    // application's thread when there is one.
+    private static MessageBoxResult ShowCore(Window? owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
     {
         owner ??= Application.Current?.MainWindow;
         // With no owner given, the main window is used; a hidden or missing owner becomes null, so
@@ -128,4 +160,27 @@
         dialog.ShowDialog();
         return result;
     }
+
+    // Runs the dialog on a fresh background STA thread and hands back its answer, or rethrows on
+    // the calling thread whatever stopped it, keeping the original stack trace.
+    private static MessageBoxResult RunOnStaThread(Func<MessageBoxResult> show)
+    {
+        var answer = MessageBoxResult.None;
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            try { answer = show(); }
+            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            finally { Dispatcher.CurrentDispatcher.InvokeShutdown(); }
+        })
+        {
+            IsBackground = true,
+            Name = "PersianMessageBox",
+        };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        failure?.Throw();
+        return answer;
+    }
 }
